Nothing reacts when an upload or a download starts or ends, so the online and offline parameterization functions and the opposite transfer stay available while device data is being moved. A user can open a GUI on half-transferred parameters or start a download in the middle of an upload. While a transfer runs, both GUI functions and the other transfer should be unavailable, with a readable reason, and come back when it ends. Listeners must be told both times. The serial port rule must keep working, and setting the port during a transfer must not bring the GUI functions back early.

The class receives FunctionStarted and FunctionTerminated, and both bodies hold nothing but a remark that they are not used at the moment. The only place that decides whether a function is available is SetPortType, and it looks at one thing, the port type. So the descriptors say the same before, during and after an upload or a download, and a host that trusts them has no cause to hold anything back.

That matters because a transfer moves the whole parameter set, probably over the same connection that the online GUI uses. Opening a GUI halfway through most likely shows a mix of old and new values, and starting a download during an upload sets the two directions against each other. The host may have some protection of its own, but I have to check that, and the descriptors should be truthful either way.

The cause is partly structural. SetPortType turns its answer straight into enabled states and remembers nothing. If I simply disabled the GUI functions in FunctionStarted and enabled them in FunctionTerminated, the two rules would overwrite each other: the end of a transfer would enable the GUI functions on a serial port, and a call to SetPortType during a transfer would enable them too early. So I want to keep the facts, and work out the states from all of them in one place.

The facts are small. One flag, _isSerialPort, holds the last answer from PortAddress, and two counters hold how many uploads and downloads are running. I prefer counters to two flags because the running transfer's own function stays enabled, so nothing in this class rules out a second instance of it. With a flag, the first of two uploads to finish would lift the block while the other is still working.

I considered reading the runningFunctions array that both callbacks receive instead of counting. It would save the bookkeeping, but it depends on what RunningFunctionDescriptor exposes and on whether the array already includes the function being started or still includes the one being ended. Neither is settled by anything here. Counting needs only the descriptor argument, which I compare by reference with _uploadFunction and _downloadFunction. The descriptors are created once and shared with callers, so the host probably passes back the same instances; if it passed copies, nothing would match and the behaviour would stay as it is today, which is worth checking in a live host.

The GUI rule then has an order. A serial port comes first and disables both functions with LocalizedString.Empty, exactly as now. Otherwise a running upload disables them with the upload reason, then a running download with the download reason, and if none of these applies both are enabled. Putting the serial port first means a user on such a port sees no text come and go with a transfer that is not the lasting obstacle.

The transfer rule is separate and smaller: _uploadFunction is blocked while a download runs, and _downloadFunction while an upload runs. I keep it out of SetPortType, which today leaves both transfer functions alone; there is no reason for a port change to start setting their state. The running transfer never blocks itself, because disabling a function that is in the middle of its work could be read by the host as a wish to stop it.

Take a port string that does not parse as SerialPort, followed by the start of an upload. Under the present code SetPortType enables both GUI functions, FunctionStarted does nothing, and the GUI functions and the download are all still on offer. Under the new code _runningUploads becomes 1, both GUI functions and the download go to Disabled with "Not available while an upload is running", and listeners are told. If SetPortType is called again now with another non-serial port, the present code sets Enabled once more, while the new code finds the counter at 1 and keeps them disabled. When the upload ends the counter returns to 0 and all three are enabled.

Now take a port that does parse as SerialPort, and a download. Both GUI functions are disabled with the empty text from the start. When the download begins, _runningDownloads becomes 1 and only the upload changes, to Disabled with the download reason. When it ends the upload is enabled again and the GUI functions stay disabled, because _isSerialPort is still true. A plain enable in FunctionTerminated would have got this wrong.

Some events must do nothing. Starting or ending a GUI function matches neither transfer descriptor, so the method returns without touching a state or raising OnFunctionsChanged. A termination that arrives with its counter already at 0 is ignored as well; otherwise the counter would go negative and the next real transfer would bring it only to 0 and block nothing. Before any call to SetPortType the flag is false, so the end of a first transfer enables the GUI functions, which is probably the state the factories give them anyway.

The event needs the same care as before. SetPortType raises OnFunctionsChanged only after both GUI states are set, so a listener never sees half of a change, and I keep that by updating every state first and raising last in the transfer path too. The null check moves into one small method that both paths share. What is new for listeners is that the event now also arrives from inside FunctionStarted and FunctionTerminated. A host that answers by asking for the functions again should cope with that, but the re-entry has to be checked, as does whether all these calls come on one thread, since the counters are not guarded.

The two reasons are LocalizedString values built with the constructor and the strings name that this class uses for its other texts, each with its own key, identifier and English text. Passing LocalizedString.Empty would have been less work, but a menu item that goes grey for a minute with no explanation looks like a fault. Whether the translated resources need matching entries still has to be checked; the English text is probably the fallback until then.

For code that uses the class nothing changes in shape. The static port part creates it with the parameterless constructor and keeps it in a readonly field, and that constructor still takes no arguments. The menu entries wrap the descriptors themselves, as _downloadMenuEntry does with _downloadFunction, so they should follow the new states without any work on the menus. A few comments do become untrue, namely those that name SetPortType as the only source of the event and of the state changes, and I correct them along with the behaviour.

A test should drive the class through its public methods, using the descriptors it hands out. It should pin the states after an upload and after a download starts and ends, on a serial and on a non-serial port, and a port change in the middle of a transfer. It should also cover two overlapping uploads where only the last end lifts the block, a stray termination followed by a normal transfer, and one event per transfer start and end with none for a GUI function.

@@ -2,9 +2,11 @@
  * Sets up a fixed set of function descriptors (offline GUI, online GUI, toggle service mode,
  * upload, download) in the constructor and hands them to the host through GetFunctions and
  * GetMenus. The menu entries wrap those same descriptor objects, so a state change on a descriptor
- * shows up wherever its entry or the function list is used. SetPortType parses a port string and
- * disables both GUI functions for a serial port, or enables them for any other port type. It then
- * raises OnFunctionsChanged so listeners can read the new state.
+ * shows up wherever its entry or the function list is used. Two things decide which functions are
+ * enabled: the port type given to SetPortType, where a serial port disables both GUI functions,
+ * and the transfers reported through FunctionStarted and FunctionTerminated, where a running upload
+ * or download disables both GUI functions and the opposite transfer. After either of them changes,
+ * OnFunctionsChanged is raised so listeners can read the new state.
  */
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
@@ -18,15 +20,15 @@
     public class FunctionManagerHooks : IFunctionManagerHooks
     {
         /// <summary>
-        /// Raised only at the end of SetPortType; it stays null while nobody subscribes, which is
-        /// why it is checked before being invoked.
+        /// Raised at the end of SetPortType and whenever an upload or download starts or ends; it
+        /// stays null while nobody subscribes, which is why it is checked before being invoked.
         /// </summary>
         public event OnFunctionsChangedDelegate OnFunctionsChanged;
 
         /// <summary>
         /// Created once in the constructor and never replaced, so every caller of GetFunctions or
-        /// GetMenus works on these same instances and sees enabled-state changes made by
-        /// SetPortType.
+        /// GetMenus works on these same instances and sees enabled-state changes caused by the
+        /// port type or by a running transfer.
         /// </summary>
         private PrireLinFunctionDescriptor _offlineGuiFunction;
         private PrireLinFunctionDescriptor _onlineGuiFunction;
@@ -43,6 +45,20 @@
         private FunctionReferenceMenuEntry _onlineGuiMenuEntry;
         private FunctionReferenceMenuEntry _uploadMenuEntry;
         private FunctionReferenceMenuEntry _downloadMenuEntry;
+
+        /// <summary>
+        /// Shown by the host for a function that is disabled because of a running transfer.
+        /// </summary>
+        private LocalizedString _uploadRunningReason;
+        private LocalizedString _downloadRunningReason;
+
+        /// <summary>
+        /// The facts the enabled states are derived from. The transfers are counted, not flagged,
+        /// so that the block is lifted only when the last running instance has ended.
+        /// </summary>
+        private bool _isSerialPort;
+        private int _runningUploads;
+        private int _runningDownloads;
 
         public FunctionManagerHooks()
         {
@@ -98,6 +114,19 @@
                     "Download",
                     1002);
             _downloadMenuEntry = new FunctionReferenceMenuEntry(_downloadFunction);
+
+            _uploadRunningReason =
+                new LocalizedString("Briririx.AlvatecPort.FunctionManager.Strings",
+                    "UploadRunning.Reason",
+                    "5d0c7a3e-82f4-4b69-9e17-c3a6f1d2084b",
+                    "Not available while an upload is running",
+                    "Reason for a disabled function");
+            _downloadRunningReason =
+                new LocalizedString("Briririx.AlvatecPort.FunctionManager.Strings",
+                    "DownloadRunning.Reason",
+                    "b81e46f9-3c5d-4f02-a7d8-60e92b7c15fa",
+                    "Not available while a download is running",
+                    "Reason for a disabled function");
         }
 
         /// <summary>
@@ -161,38 +190,105 @@
 
         public void FunctionStarted(FunctionInstanceHandle handle, PrireLinFunctionDescriptor descriptor, RunningFunctionDescriptor[] runningFunctions)
         {
-            //Not used at the moment
+            if (ReferenceEquals(descriptor, _uploadFunction))
+            {
+                _runningUploads++;
+            }
+            else if (ReferenceEquals(descriptor, _downloadFunction))
+            {
+                _runningDownloads++;
+            }
+            else
+            {
+                // Only transfers block other functions.
+                return;
+            }
+
+            ApplyTransferChange();
         }
 
         public void FunctionTerminated(FunctionInstanceHandle handle, PrireLinFunctionDescriptor descriptor, RunningFunctionDescriptor[] runningFunctions)
         {
-            //Not used at the moment
+            // A termination without a matching start is ignored, so the counters never get
+            // negative.
+            if (ReferenceEquals(descriptor, _uploadFunction) && _runningUploads > 0)
+            {
+                _runningUploads--;
+            }
+            else if (ReferenceEquals(descriptor, _downloadFunction) && _runningDownloads > 0)
+            {
+                _runningDownloads--;
+            }
+            else
+            {
+                return;
+            }
+
+            ApplyTransferChange();
         }
         //----------------------
 
         public void SetPortType(string comPort)
         {
-            // Only a port that parses as SerialPort disables the GUI functions; every other port
-            // type enables them, so calling this again with a different port reverses an earlier
-            // change.
+            // Only a port that parses as SerialPort disables the GUI functions; calling this again
+            // with a different port reverses that, unless a running transfer still blocks them.
             PortAddress portAddress = new PortAddress(comPort);
-            if (portAddress.PortType == PortAddress.EnumPortType.SerialPort)
-            {
-                _onlineGuiFunction.SetEnabledState(FunctionState.Disabled, LocalizedString.Empty);
-                _offlineGuiFunction.SetEnabledState(FunctionState.Disabled, LocalizedString.Empty);
+            _isSerialPort = portAddress.PortType == PortAddress.EnumPortType.SerialPort;
+            UpdateGuiFunctionStates();
+
+            //if configured scenario has been changed -> inform Timebase
+            RaiseFunctionsChanged();
+        }
+
+        private void ApplyTransferChange()
+        {
+            UpdateGuiFunctionStates();
+
+            // A transfer blocks only the opposite direction; its own function stays enabled while
+            // it runs.
+            SetAvailability(_uploadFunction, _runningDownloads > 0, _downloadRunningReason);
+            SetAvailability(_downloadFunction, _runningUploads > 0, _uploadRunningReason);
+
+            RaiseFunctionsChanged();
+        }
+
+        /// <summary>
+        /// The serial port takes precedence over a running transfer, because it still applies
+        /// after the transfer has ended.
+        /// </summary>
+        private void UpdateGuiFunctionStates()
+        {
+            bool isBlocked = _isSerialPort || _runningUploads > 0 || _runningDownloads > 0;
+            LocalizedString reason = LocalizedString.Empty;
+            if (!_isSerialPort && isBlocked)
+            {
+                reason = _runningUploads > 0 ? _uploadRunningReason : _downloadRunningReason;
+            }
+
+            SetAvailability(_onlineGuiFunction, isBlocked, reason);
+            SetAvailability(_offlineGuiFunction, isBlocked, reason);
+        }
+
+        private static void SetAvailability(PrireLinFunctionDescriptor function, bool isBlocked, LocalizedString reason)
+        {
+            if (isBlocked)
+            {
+                function.SetEnabledState(FunctionState.Disabled, reason);
             }
             else
             {
-                _onlineGuiFunction.SetEnabledState(FunctionState.Enabled);
-                _offlineGuiFunction.SetEnabledState(FunctionState.Enabled);
-            }
-
-            //if configured scenario has been changed -> inform Timebase
+                function.SetEnabledState(FunctionState.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Call this only after all states are set, so a listener never sees one function changed
+        /// and another not; it fires even when the states did not actually change.
+        /// </summary>
+        private void RaiseFunctionsChanged()
+        {
             if (OnFunctionsChanged != null)
             {
-                // Raised after both states are set, so a listener never sees one GUI function
-                // changed and the other not; it fires even when the states did not actually
-                // change.
                 OnFunctionsChanged();
             }
         }
